Simplify how the event model builds its date text. The day-and-month wording is spelled out separately for single dates and for each end of a same-year range, so a change to one can easily miss the others. The ordinal suffix logic is also harder to follow than it should be: it goes through strings and a lookup table, checks for exceptions only after a match, and produces "th" in two places. Each rule should be stated once and read plainly. The displayed text must stay exactly the same for every date and range.

The date text rests on two small rules, and both are written more than once. The first is that a date starts with its ordinal day followed by the short month name. FormatDate spells that out for its single date, and the same-year return in FormatRange spells it out twice more, for start and for end. Nothing ties those three copies together, so moving to a full month name, for instance, means finding all of them, and missing one gives ranges that read differently from single dates.

The second rule is the suffix. GetDayWithSuffix turns the day into a string, cuts off the last character, looks for it in OrdinalSuffixes, and only after finding it asks whether the day is in the teens. The exception therefore sits inside the branch it overrides, "th" is produced in two separate returns, and the reader has to jump to a dictionary elsewhere in the class to learn which digits matter. The table has three entries keyed by one-character strings, which is a lot of machinery for a question about the remainder after dividing by ten.

For the first rule I want one helper, FormatDayAndMonth, which FormatDate uses before adding the year and which the same-year range uses for both ends. It is tempting to go further and write that range as the day and month of start followed by FormatDate(end), since that case is meant for dates within one year. I am not doing that. The comment above the return says the year is taken from the start, and ToString("yyyy") follows the calendar of the current culture. Under a calendar whose new year falls inside a Gregorian year, the two dates can print different years, so the text could change. Keeping start.ToString("yyyy") avoids the question altogether.

For the second rule I separate choosing the suffix from joining it to the day. GetDayWithSuffix becomes a single interpolation, and a new private GetOrdinalSuffix deals with the teens first and then switches on day % 10. The alternative is to keep the dictionary and use TryGetValue, which saves a lookup but keeps the string slicing and the distant table. A switch puts the whole rule in one short method. I am writing it as a switch statement with plain returns, which needs no newer language features than the interpolated strings already used here.

The teens check can also be narrower. Today it covers 10 to 19, but it is only reached when the last digit is 1, 2 or 3, so within that span it only ever affects 11, 12 and 13. The days 10 and 14 to 19 miss the table and take the final "th" return. Testing 11 to 13 up front says exactly what the exception is, and the other days reach the default case with the same result.

Two inputs show the equivalence. For day 12, the present code slices out "2", finds "nd" in the table, then sees a day between 10 and 19 and returns "12th"; the new code matches the 11 to 13 check and also gives "12th". For a range from 3 March to 21 March 2016 under an English culture, the present return gives "3rd Mar to 21st Mar 2016". The new one builds "3rd Mar" and "21st Mar" through the helper and appends the start's year, giving the same string.

Once the switch is in place, OrdinalSuffixes has no job left. It has no access modifier, so it is private to the class and no outside code can depend on it. It goes together with its comment, and the System.Collections.Generic import goes too, since the dictionary is probably its only user; a build settles that. The signatures of FormatDate, FormatRange and GetDayWithSuffix stay as they are. Casino exposes an array of Event, and code reading those events gets the same text as before.

A test should pin the text through the public property that exposes it, under a fixed culture so month names are stable. The days worth covering are 1, 2, 3 and 4, then 10 to 14, then 20 to 23, 30 and 31, because those sit on either side of every decision in the suffix rule. One same-year range within a single month should confirm that the month is still repeated and the year still appears once. A same-year range across two months would guard against the helper being handed the wrong date.

@@ -6,7 +6,6 @@
  * Casino is left unset here and is assigned by the caller after construction.
  */
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Rank.Gardevex.Application.Core.PubSub;
 using Rank.Gardevex.Application.Core.Services;
@@ -83,7 +82,12 @@
 
         private static string FormatDate(DateTime d)
         {
-            return $"{GetDayWithSuffix(d.Day)} {d.ToString("MMM")} {d.ToString("yyyy")}";
+            return $"{FormatDayAndMonth(d)} {d.ToString("yyyy")}";
+        }
+
+        private static string FormatDayAndMonth(DateTime d)
+        {
+            return $"{GetDayWithSuffix(d.Day)} {d.ToString("MMM")}";
         }
 
         private static string FormatRange(DateTime start, DateTime end)
@@ -95,24 +99,28 @@
             // Within one year, the year is printed once, taken from the start, for example "3rd
             // Mar to 21st Mar" followed by the year. The month is repeated even when both dates
             // share it.
-            return $"{GetDayWithSuffix(start.Day)} {start.ToString("MMM")} to {GetDayWithSuffix(end.Day)} {end.ToString("MMM")} {start.ToString("yyyy")}";
+            return $"{FormatDayAndMonth(start)} to {FormatDayAndMonth(end)} {start.ToString("yyyy")}";
         }
 
 	    private static string GetDayWithSuffix(int day)
 	    {
-            string textDay = day.ToString();
-	        // The suffix is looked up by the day's last digit, so 22 finds "2" and gives "22nd".
-	        string suffix = textDay.Substring(textDay.Length - 1, 1);
-            if (OrdinalSuffixes.ContainsKey(suffix))
-	        {
-	            // Days 11 to 13 end in 1 to 3 but take "th", so 12 gives "12th"; any last digit
-	            // missing from the table, such as 4, also falls through to "th".
-	            if (day >= 10 && day <= 19)
-	                return $"{day}th";
-                return $"{day}{OrdinalSuffixes[suffix]}"; 
-	        }
+            return $"{day}{GetOrdinalSuffix(day)}";
+        }
 
-            return $"{day}th";
+        private static string GetOrdinalSuffix(int day)
+        {
+            // Days 11 to 13 end in 1 to 3 but take "th", so 12 gives "12th".
+            if (day >= 11 && day <= 13)
+                return "th";
+
+            // Otherwise the last digit decides, so 22 gives "22nd" and 4 gives "4th".
+            switch (day % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
         }
 
 	    public static Event FromData (IPubSub pubsub, global::Rank.API.Contracts.Data.Event @event) 
@@ -141,15 +149,6 @@
 		}
         private Xamarin.Forms.Command selectCommand;
         private Casino casino;
-        /// <summary>
-        /// Keys are a day's final digit; digits not listed here take "th".
-        /// </summary>
-        static readonly Dictionary<string, string> OrdinalSuffixes = new Dictionary<string, string>
-			            {
-			            	{"1", "st"},
-			            	{"2", "nd"},
-			            	{"3", "rd"}			            	
-			            };
 
         public static string ScrubHtml (string value) 
 		{
